Data being saved can hold only one undo action, so when saving changes the database more than once, setting the undo for the second change loses the first. Callers should be able to register further undo steps through AddRollback, undone newest first, so no change stays behind.

Rollback is a write-only property whose setter simply overwrites the rollback field, and RollbackDatabaseChanges calls whatever that field holds at the time. One slot is enough while saving makes a single change. The controller uses it that way today: it assigns a lambda that writes the stored declaration back. Once saving makes two changes, the second assignment silently discards the undo of the first. The property has no getter, so a caller cannot read the earlier action and wrap it either.

I could make the Rollback setter accumulate, but then an assignment would no longer replace, and anyone who assigns again or assigns null to clear it would get a different result. A list of actions would need a second field, which would have to be kept out of serialisation because these data are stored with the declaration. An Action can already hold several calls in order, so a separate AddRollback method that combines the new step with the existing field is enough. The stored form does not change, and the setter keeps its meaning, which its comment should now spell out.

Order matters: a later change may rest on an earlier one, so the newest step has to run first. With steps A and then B, assigning Rollback twice leaves only B, and RollbackDatabaseChanges runs B alone. With A assigned and B passed to AddRollback, the field holds B followed by A, and both run in that order. If nothing was set before, AddRollback(A) leaves just A, because combining with null returns the other operand. For the same reason, passing null leaves the existing steps as they are.

If a step throws, the exception reaches the caller as it does now, and the older steps do not run; I state that in the comment instead of swallowing errors. A test should pin down the reverse order, a first AddRollback with nothing set, and that assigning Rollback afterwards drops the added steps.

@@ -72,12 +72,28 @@
             set { taxDeclarationFactory = value; }
         }
 
-        /// <summary>Undoes what saving these data changed in the database.</summary>
+        /// <summary>
+        /// Undoes what saving these data changed in the database. Setting it replaces every step
+        /// there is, those added with AddRollback too.
+        /// </summary>
         public Action Rollback
         {
             set { rollback = value; }
         }
 
+        /// <summary>
+        /// Adds a step that undoes one more change of the database; the steps already there stay.
+        /// The step added last runs first, so the changes are undone in reverse order.
+        /// </summary>
+        public void AddRollback(Action undo)
+        {
+            rollback = undo + rollback;
+        }
+
+        /// <summary>
+        /// Undoes the changes, the last one first. A step that throws ends the rollback there:
+        /// the exception goes to the caller and the older steps do not run.
+        /// </summary>
         public void RollbackDatabaseChanges()
         {
             if (rollback != null)
